Four operations in the SQLite repository (schema creation, update, remove, and remove-all) each spell out the same "run this statement and ignore the result" call. Running a statement that returns no rows should be written once, so these operations stay consistent as the class grows.

Every method here funnels through the generic `Execute<TResult>` helper. It opens a connection, builds the command, adds the parameters and hands the command to a delegate. `CreateNewRepository`, `Update<T>`, `Remove<T>` and `RemoveAll<T>` all pass the same delegate, `c => c.ExecuteNonQuery ()`. The `int` it returns is thrown away each time. So each of these methods restates how a non-query is run, although only the SQL and the parameters differ between them. `Put<T>` wants a scalar and `Query<T>` wants a reader, so the generic helper is right for those. The write-only cases just have no name of their own.

I want a small private `ExecuteNonQuery (sql, parameters)` that wraps `Execute` with that delegate. The four call sites then say only what they run and with which parameters. I considered going further and folding `Remove<T>` and `RemoveAll<T>` into one helper keyed on delete and column options. But `Remove<T>` calls `Delete ()` with no option, and I would have to assume a matching primary-key value of `DeleteOption` exists. Naming the non-query path is the smaller and surer step. The helper returns `void`, because no caller uses the affected-row count today. It sits next to `Execute` so the two runners are read together.

Behaviour does not change. `CreateNewRepository ("CREATE TABLE ...")` still runs the script with `Enumerable.Empty<DbParameter> ()` on a fresh connection. `Remove<T> (key)` still runs the generator's `Delete ()` statement with one read parameter per primary-key column. `Update<T>` still writes parameters with `ParameterOption.IncludePrimaryKey`. The connection strings callers pass, such as "Data Source=...;Pooling=False", reach `Execute` exactly as before. Exceptions from SQLite still come out of `ExecuteNonQuery` inside the same using blocks, so failures surface the same way.

No public signature moves, so the existing repository tests are the check that matters. They should still create the schema, update a row and read the new values, and remove a row by key and by foreign key with the same row counts as before.

@@ -42,7 +42,7 @@
 		/// </param>
 		public void CreateNewRepository (string sqlText)
 		{
-			this.Execute (sqlText, Enumerable.Empty<DbParameter> (), c => c.ExecuteNonQuery ());
+			this.ExecuteNonQuery (sqlText, Enumerable.Empty<DbParameter> ());
 		}
 
 		/// <summary>
@@ -145,7 +145,7 @@
 		{
 			TableMetadata table = new TableMetadata (typeof (T));
 			string sql = new SqlStatementGenerator (table).Update ();
-			this.Execute (sql, this.WriteParameters (table, existingInstance, ParameterOption.IncludePrimaryKey), c => c.ExecuteNonQuery ());
+			this.ExecuteNonQuery (sql, this.WriteParameters (table, existingInstance, ParameterOption.IncludePrimaryKey));
 		}
 
 		/// <summary>
@@ -158,7 +158,7 @@
 		{
 			TableMetadata table = new TableMetadata (typeof (T));
 			string sql = new SqlStatementGenerator (table).Delete ();
-			this.Execute (sql, this.KeyParameters (table, ColumnOption.PrimaryKey, primaryKey), c => c.ExecuteNonQuery ());
+			this.ExecuteNonQuery (sql, this.KeyParameters (table, ColumnOption.PrimaryKey, primaryKey));
 		}
 
 		/// <summary>
@@ -171,7 +171,7 @@
 		{
 			TableMetadata table = new TableMetadata (typeof (T));
 			string sql = new SqlStatementGenerator (table).Delete (DeleteOption.ByForeignKey);
-			this.Execute (sql, this.KeyParameters (table, ColumnOption.ForeignKey, foreignKey), c => c.ExecuteNonQuery ());
+			this.ExecuteNonQuery (sql, this.KeyParameters (table, ColumnOption.ForeignKey, foreignKey));
 		}
 
 		/// <summary>
@@ -260,6 +260,20 @@
 		}
 
 		/// <summary>
+		/// Runs a statement that returns no rows on a new connection.
+		/// </summary>
+		/// <param name='sql'>
+		/// The statement.
+		/// </param>
+		/// <param name='parameters'>
+		/// Parameters.
+		/// </param>
+		void ExecuteNonQuery (string sql, IEnumerable<DbParameter> parameters)
+		{
+			this.Execute (sql, parameters, c => c.ExecuteNonQuery ());
+		}
+
+		/// <summary>
 		/// Runs a command on a new connection.
 		/// </summary>
 		/// <returns>
